On the weekly achievements page, a history entry whose rank is zero or negative is presented as a real placing. The label reads "第0名" and the item lights the same badge as ranks 4 to 10, so a week without a valid placing looks like a top-ten result. Such a week should still appear in the list with its practice hours and week number, but its rank label should read "未上榜" and no rank badge should be turned on. Every rank from 1 upwards must keep exactly the label and badge it has today.

For each history entry the page creates an item, writes the rank into the Level label and then turns on one badge under the item's first child. The label is plain concatenation, so any number goes between "第" and "名". The badge comes from a chain of comparisons: equality tests for 1, 2 and 3, then upper bounds of 10, 25, 50, 100 and 1000, with a final else for everything larger.

The weak point is that the chain never checks a lower bound. The first three tests are equalities, so a rank of 0 fails all of them and reaches the test for at most 10, which it passes. The comment above the chain describes that branch as ranks 4 to 10, and that is true only if ranks start at 1. Nothing in this stretch of code enforces that, so a value below 1 silently picks up one of the better badges.

Take an entry with rank 0. Today the label says "第0名" and the child at index 3 is switched on, the same badge a user in seventh place gets. A rank of -1 gives "第-1名" with the same badge. Whether the server ever sends such values still has to be checked, but zero is a likely way for it to say that a week has no placing, and flattering the user with a top-ten badge is the worst way to present that.

I considered leaving such entries out of the list altogether. That would hide practice the user really did, since the item also carries the hours and the week number, and those remain meaningful without a placing. Keeping the item, giving it the text "未上榜" and leaving its badges alone is the more honest result. It also means the number of items stays the same as now.

Both the label and the badge depend on the same question, so I want it answered once per entry, as a flag that is true when the rank is at least 1. The smallest alternative would be an empty branch at the head of the chain plus a separate condition on the label. That works, but it states the rule twice and leaves nine nearly identical branches that differ only in a child index, with the missing lower bound easy to overlook again.

So I prefer to move the choice of badge into a small private method used only for ranked entries, backed by an array holding the highest rank each badge covers: 1, 2, 3, 10, 25, 50, 100 and 1000. The method walks forward while the rank is above the current limit and returns the position where it stops. If it runs past all eight limits it returns 8, which is the badge for anything above 1000. The position in the array is the child index, so the mapping can be read in one place.

The existing mapping must survive this exactly, so I check the edges. Rank 1 is not above 1 and gives 0, as now. Rank 3 passes the limits 1 and 2 and stops at index 2. Rank 4 passes 3 as well and stops at 3, and rank 10 also stops there because the comparison is strict. Rank 11 moves on to 4. Rank 1000 gives 7 and rank 1001 gives 8, the same children the chain turns on today. With rank 0 the flag is false, the label becomes "未上榜" and the method is never called.

The method takes the history entry rather than a bare number. That way I do not have to commit to a numeric type for the rank in a signature, and the comparisons against the limits behave the way the present comparisons against literals do. The array is private and static, so it should not appear as another field in the inspector next to the public ones. The page is opened by its path and its component is fetched from a prefab elsewhere, and neither depends on anything that changes here.

One assumption needs a look in the editor: the code only ever turns badges on, so the badges in the item prefab are probably all inactive to begin with. If one were active by default, an unranked item would still display it, though ranked items would already be showing two badges in that case. The hours text directly after the badge choice is a separate matter and I leave it alone. The description at the top of the class should mention the unranked case, because it currently says that every item shows a rank and a badge.

A test should pin down the boundaries on both sides: ranks 1, 2, 3, 4, 10, 11, 25, 26, 50, 51, 100, 101, 1000 and 1001 each turn on the same single child as before, with the label still in the "第…名" form. Ranks 0 and -1 should produce an item with the text "未上榜" and no active badge, with the hours and week number filled in as usual. A reply mixing ranked and unranked weeks is worth including too, to confirm that one entry does not affect the next.

@@ -2,7 +2,8 @@
  * Weekly-ranking achievements page. OnOpen sets up the top bar, then posts the user id and waits
  * for the history list. The success callback keeps the entries that have a personId and shows a
  * message when none remain. Otherwise it adds one AchItem per entry to Grid, showing the rank, a
- * rank badge, the practice hours and the week number. It stops building once the page becomes
+ * rank badge, the practice hours and the week number. An entry with a rank below 1 is shown as
+ * unranked, without a badge. It stops building once the page becomes
  * inactive, and it swallows MissingReferenceException, which Unity raises when objects are
  * destroyed before the reply arrives.
  */
@@ -24,6 +25,10 @@
 
     public List<PracticeWeekHistory> pwlist;
 
+    // Highest rank covered by each badge. The position is the badge's child index; ranks above the
+    // last limit use the child that follows.
+    private static readonly int[] BadgeLimits = { 1, 2, 3, 10, 25, 50, 100, 1000 };
+
 
     public override void OnOpen(Dictionary<string, object> data)
     {
@@ -40,6 +45,17 @@
         AddTopBarChild("TopBtnBack");
         // pwlist is recreated on each open, so entries from an earlier reply are dropped.
         pwlist = new List<PracticeWeekHistory>();
+    }
+
+    // Returns the child index of the badge for a ranked entry, that is, one with a rank of 1 or more.
+    private int GetBadgeIndex(PracticeWeekHistory history)
+    {
+        int badge = 0;
+        while (badge < BadgeLimits.Length && history.rank > BadgeLimits[badge])
+        {
+            badge++;
+        }
+        return badge;
     }
 
     public void AchSuccCallback(PracticeWeekHistoryHttpGetModel list)
@@ -72,45 +88,13 @@
                     return;
                 }
                 GameObject ob = NGUITools.AddChild(Grid, AchItem);
-                ob.transform.FindChild("Level").GetComponent<UILabel>().text = "第" + pwlist[i].rank + "名";
-                // Each rank turns on one badge under the item's first child, chosen by child
-                // index. Ranks 1, 2 and 3 use indexes 0 to 2, 4 to 10 use 3, 11 to 25 use 4, 26 to
-                // 50 use 5, 51 to 100 use 6, 101 to 1000 use 7, and anything above 1000 uses 8.
-                if (pwlist[i].rank == 1)
+                // A rank below 1 is not a placing, so the entry gets no badge.
+                bool ranked = pwlist[i].rank >= 1;
+                ob.transform.FindChild("Level").GetComponent<UILabel>().text = ranked ? "第" + pwlist[i].rank + "名" : "未上榜";
+                if (ranked)
                 {
-                    ob.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                }
-                else if (pwlist[i].rank == 2)
-                {
-                    ob.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-                }
-                else if (pwlist[i].rank == 3)
-                {
-                    ob.transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-                }
-                else if (pwlist[i].rank <= 10)
-                {
-                    ob.transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-                }
-                else if (pwlist[i].rank <= 25)
-                {
-                    ob.transform.GetChild(0).GetChild(4).gameObject.SetActive(true);
-                }
-                else if (pwlist[i].rank <= 50)
-                {
-                    ob.transform.GetChild(0).GetChild(5).gameObject.SetActive(true);
-                }
-                else if (pwlist[i].rank <= 100)
-                {
-                    ob.transform.GetChild(0).GetChild(6).gameObject.SetActive(true);
-                }
-                else if (pwlist[i].rank <= 1000)
-                {
-                    ob.transform.GetChild(0).GetChild(7).gameObject.SetActive(true);
-                }
-                else
-                {
-                    ob.transform.GetChild(0).GetChild(8).gameObject.SetActive(true);
+                    // The badges are the children of the item's first child.
+                    ob.transform.GetChild(0).GetChild(GetBadgeIndex(pwlist[i])).gameObject.SetActive(true);
                 }
                 // Divides duration by 3,600,000, treating it as milliseconds; if duration is an
                 // integer type the remainder is dropped, so 5,400,000 gives 1 hour.
